When a single test suite or test case cannot be copied, the import from another project stops there. Everything after it is never attempted, and starting again from the error page copies the whole selection once more, so items that already arrived show up twice. The import should carry on past an item that fails and leave that item's children with it. At the end, the error page should list each failed item's title with its message. Starting again from there should copy only what failed, under the suites already created. Returning to the selection page begins a fresh import.

The import worker walks the direct children of the selected tree and hands each one to doFillWithTestSuitsAndTestCases, which clones the node and recurses into its children. Nothing on that path catches an exception. The first clone or Store call that throws leaves the recursion and then DoWork itself, and the completion handler shows e.Error.Message on the error page.

That has two consequences. The first is that every node after the failing one is simply never tried. The second is worse, because wizardControl_PrevClick takes the user from the error page back to the destination page precisely so that the import can be started again. The next run starts from infos.Items with no memory of the first one, so whatever was cloned before the failure is cloned a second time.

Take a selection with a suite "Login" holding the cases A, B and C, where cloning B throws. Under the present lines the suite and A are created, B ends the run and C is missing. If the user starts again and B now works, the destination ends up with a second "Login" suite holding A, B and C, next to the first one holding only A. Somebody has to clean that up by hand.

Under the new lines the same first run creates the suite, A and C, and records B. The error page shows one line, B's title followed by a colon and the exception's message. Starting again hands the worker only B, with the suite created by the first run as its parent, so the destination holds exactly one "Login" with all three cases.

The unit of work therefore becomes a small ImportItem: the source node, the parent it belongs under, and whatever copy already exists for it. The recursion gets a list to which it adds items that fail. A failed test unit is recorded once and its children are not visited, since there may be no copy to put them under. They stay attached to the node, so a retry of the unit brings them along.

I consider remembering the source objects that were already copied and skipping them on a second pass over the full tree. That rests on test units and cases having a dependable identity between two reads of the selection, which I would have to check first. Keeping the failed nodes together with their destination parents needs no comparison at all, because the list is already the remaining work.

Another way is to undo everything when an item fails. That would mean deleting suites and cases from the current project, which is a far riskier operation than copying, and it throws away good work because of one bad case. Carrying on and retrying the rest suits a long import better.

There is a subtle case between cloning and renaming. When a prefix or suffix is set, the copy is created first, then gets its new Title and is stored. If Store throws, the copy exists already. Retrying from scratch would create another one, so the item keeps CopiedTestUnit or CopiedTestCase as soon as the clone returns, and the next attempt goes straight to the renaming.

The title needs care in that situation too. With prefix "Old-" and a suite "Login", the copy's Title is probably "Old-Login" in memory by the time Store fails. Adjusting it again on the next attempt would give "Old-Old-Login". So the failure path puts the cloned title back before rethrowing, and the second attempt starts from "Login" again. This also gives the right result if the user changes the prefix on the destination page between the two attempts. Copies that succeeded earlier keep the name they were given then.

Cancellation must not be mistaken for a failed item. An OperationCanceledException is rethrown untouched, so it still reaches the completion handler as the worker's error. The CancellationPending checks stay between nodes, both in the outer loop and among the children. DoWork sets e.Result as its last step, and the completion handler reads it only once e.Error is known to be null.

The test case without a parent still raises ArgumentNullException, but that now happens inside the guarded step. It becomes one entry in the list instead of ending the run. The comment next to MustHaveParentTestSuitForTestCase names the method that throws, so it has to follow the check to its new place. The popup menu of the test unit tree calls Initialize with its item, and nothing about that call changes.

The two menu items on the error page work from _exception. With one failed item I store that item's own exception, so they show the same object they would show today. With several I wrap them in an AggregateException whose message is the text of the error page, so that no cause is lost. AggregateException needs .NET 4 or later, which still has to be confirmed for this project. An error that escapes the worker outside any item keeps its existing branch, and a restart then repeats the same run as before.

The remembered list has to be forgotten at the right moment. If the user goes back as far as the selection page, the selection may change, so _failedItems is cleared whenever that page is shown, and the next start covers everything selected. Returning from the error page to the destination page does not pass through it, so the retry list survives there. Coming back through the selection page after a partial import can still copy items twice, and I accept that, because the user is then explicitly asking for a new import.

A test should pin down the Login example: after the first run the failed list holds B alone, with the new suite as its parent, and after the second run there is one suite with three cases. A second test should let Store fail once while a prefix is set and check that a single copy exists afterwards with the prefix applied once. A third should cancel halfway and check that nothing lands in the failed list. What I still have to check is whether DeepClone can leave a partly written case behind when it throws, since a retry would then sit beside that remnant.

@@ -4,11 +4,13 @@
  * when leaving the first page; the source tree is then loaded into a selection control, and name
  * prefixes and suffixes are set on the destination page. Next on that page starts a
  * BackgroundWorker that clones the selected nodes recursively and reports progress as text. Its
- * completion handler moves to the error or success page, or closes the form on cancellation. The
+ * completion handler moves to the error or success page, or closes the form on cancellation. Items
+ * that could not be copied are kept, and starting again from the error page copies only those. The
  * opened source project is kept in a field and closed when another folder is opened or the form
  * closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -51,10 +53,15 @@
         #region fields
 
         /// <summary>
-        /// Set from the worker's error in RunWorkerCompleted; read by the two error-page menu
-        /// items.
+        /// Set in RunWorkerCompleted from the worker's error or from the failed items; read by the
+        /// two error-page menu items.
         /// </summary>
         private Exception _exception;
+        /// <summary>
+        /// Items the last run could not copy, or null when the next run imports the whole
+        /// selection; cleared when the selection page is shown.
+        /// </summary>
+        private List<ImportItem> _failedItems;
         /// <summary>
         /// Trimmed folder of the project held in _sourceProject; checkOpenProject reopens only when
         /// the text box differs from it, ignoring case.
@@ -96,8 +103,8 @@
         {
             _parentTestUnit = parentTestUnit;
             // Sets the tree's flag when DBObjectBase.IsNullOrEmpty reports the parent. Top-level
-            // test cases need a parent, because doFillWithTestSuitsAndTestCases throws on a test
-            // case with a null parent.
+            // test cases need a parent, because importTestCase throws on a test case with a null
+            // parent, which makes it a failed item.
             testUnitSelectControl.MustHaveParentTestSuitForTestCase = DBObjectBase.IsNullOrEmpty(_parentTestUnit);
         }
 
@@ -404,6 +411,7 @@
             var infos = new AsyncInformation
                             {
                                 Items = testUnitSelectControl.SelectedItems,
+                                ItemsToRetry = _failedItems,
                                 TestCasesNamePrefix = testCasesNamePrefixTextBox.Text.Trim(),
                                 TestCasesNameSuffix = testCasesNameSuffixTextBox.Text.Trim(),
                                 TestSuitsNamePrefix = testSuitsNamePrefixTextBox.Text.Trim(),
@@ -452,6 +460,13 @@
 
         private void wizardControl_SelectedPageChanged(object sender, WizardPageChangedEventArgs e)
         {
+            if (e.Page == testSuitSelectionWizardPage)
+            {
+                // The selection may change here, so the next start is a fresh import and not a
+                // retry of the items that failed before.
+                _failedItems = null;
+            }
+
             if (e.PrevPage == projectSelectionWizardPage && e.Page == testSuitSelectionWizardPage)
             {
                 using (new WaitCursor(this))
@@ -471,66 +486,139 @@
         {
             var infos = (AsyncInformation) e.Argument;
 
-            // Only the direct children of the selection tree's root are walked here; deeper levels
-            // are handled by the recursion.
-            foreach (INode<TestUnitOrCaseOrVariantHolder> node in infos.Items.DirectChildren.Nodes)
+            var items = infos.ItemsToRetry ?? new List<ImportItem>();
+            var failedItems = new List<ImportItem>();
+
+            if (infos.ItemsToRetry == null)
+            {
+                // Only the direct children of the selection tree's root are walked here; deeper
+                // levels are handled by the recursion.
+                foreach (INode<TestUnitOrCaseOrVariantHolder> node in infos.Items.DirectChildren.Nodes)
+                {
+                    items.Add(new ImportItem(node, _parentTestUnit));
+                }
+            }
+
+            foreach (ImportItem item in items)
             {
                 if (((BackgroundWorker) sender).CancellationPending) { e.Cancel = true; return; }
-                doFillWithTestSuitsAndTestCases(infos, (BackgroundWorker) sender, _parentTestUnit, node);
+                doFillWithTestSuitsAndTestCases(infos, (BackgroundWorker) sender, item, failedItems);
             }
             // Covers a cancellation requested while the last node was being processed, since the
             // recursion returns without setting e.Cancel.
             e.Cancel = ((BackgroundWorker) sender).CancellationPending;
-        }
-
-        /// <summary>
-        /// Recursively clones one selected node into the current project under parent. A test unit
-        /// is shallow-cloned, and its selected children are then cloned under the new copy, so the
-        /// selected hierarchy is rebuilt. A test case is deep-cloned with all attributes. A node
-        /// with neither a test unit nor a test case is skipped, and its children are not visited.
-        /// </summary>
-        private static void doFillWithTestSuitsAndTestCases(AsyncInformation infos, BackgroundWorker bw, TestUnit parent, INode<TestUnitOrCaseOrVariantHolder> node)
-        {
-            if (node.Data.TestUnit != null)
-            {
-                TestUnit testUnit1 = node.Data.TestUnit;
-
-                // Progress is always 0; only the status text is used, shown by the ProgressChanged
-                // handler.
-                bw.ReportProgress(0, string.Format(SybeNix.Main.Properties.Resources.SR_ImportTestCasesFromOtherProjectWizardForm_doFillWithTestSuitsAndTestCases_ImportingTestSuit, testUnit1.Title));
-
-                var newTestUnit1 = TestUnitCloneController.ShallowClone(testUnit1, AppHost.MainHost.Current.CurrentProject, parent);
-
-                // Title and Store run only when a prefix or suffix is set; otherwise the clone
-                // keeps the title it got from cloning.
-                if (infos.MustAdjustTestSuitName)
-                {
-                    newTestUnit1.Title = infos.AdjustTestSuitName(newTestUnit1.Title);
-                    newTestUnit1.Store();
-                }
-
-                foreach (INode<TestUnitOrCaseOrVariantHolder> child in node.DirectChildren.Nodes)
+            e.Result = failedItems;
+        }
+
+        /// <summary>
+        /// Recursively imports one item into the current project under the item's parent. The
+        /// selected children of a test unit are then imported under the new copy, so the selected
+        /// hierarchy is rebuilt. A node with neither a test unit nor a test case is skipped, and
+        /// its children are not visited. An item that fails is added to failedItems, together with
+        /// its unvisited children, and the import goes on with the next item.
+        /// </summary>
+        private static void doFillWithTestSuitsAndTestCases(AsyncInformation infos, BackgroundWorker bw, ImportItem item, List<ImportItem> failedItems)
+        {
+            try
+            {
+                if (item.Node.Data.TestUnit != null)
+                {
+                    importTestUnit(infos, bw, item);
+                }
+                else if (item.Node.Data.TestCase != null)
+                {
+                    importTestCase(infos, bw, item);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancellation ends the whole import and is no failure of this item.
+                throw;
+            }
+            catch (Exception x)
+            {
+                item.Error = x;
+                failedItems.Add(item);
+                return;
+            }
+
+            if (item.CopiedTestUnit != null)
+            {
+                foreach (INode<TestUnitOrCaseOrVariantHolder> child in item.Node.DirectChildren.Nodes)
                 {
                     if (bw.CancellationPending) { return; }
-                    doFillWithTestSuitsAndTestCases(infos, bw, newTestUnit1, child);
-                }
-            }
-            else if (node.Data.TestCase != null)
-            {
-                // A test case cannot be cloned to the root; this happens for a top-level test case
-                // when the form was initialized without a parent.
-                if (parent == null) { throw new ArgumentNullException("parent"); }
-
-                TestCase testCase1 = node.Data.TestCase;
-
-                bw.ReportProgress(0, string.Format(SybeNix.Main.Properties.Resources.ImportingTestCase, testCase1.Title));
-
-                TestCase newTestCase1 = TestCaseCloneController.DeepClone(testCase1, AppHost.MainHost.Current.CurrentProject, parent, AttributeMaterialization.All);
-
-                if (infos.MustAdjustTestCaseName)
-                {
-                    newTestCase1.Title = infos.AdjustTestCaseName(newTestCase1.Title);
-                    newTestCase1.Store();
+                    doFillWithTestSuitsAndTestCases(infos, bw, new ImportItem(child, item.CopiedTestUnit), failedItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shallow-clones the item's test unit, unless an earlier run already did, and renames it.
+        /// </summary>
+        private static void importTestUnit(AsyncInformation infos, BackgroundWorker bw, ImportItem item)
+        {
+            TestUnit testUnit1 = item.Node.Data.TestUnit;
+
+            // Progress is always 0; only the status text is used, shown by the ProgressChanged
+            // handler.
+            bw.ReportProgress(0, string.Format(SybeNix.Main.Properties.Resources.SR_ImportTestCasesFromOtherProjectWizardForm_doFillWithTestSuitsAndTestCases_ImportingTestSuit, testUnit1.Title));
+
+            if (item.CopiedTestUnit == null)
+            {
+                item.CopiedTestUnit = TestUnitCloneController.ShallowClone(testUnit1, AppHost.MainHost.Current.CurrentProject, item.Parent);
+            }
+
+            // Title and Store run only when a prefix or suffix is set; otherwise the clone keeps
+            // the title it got from cloning.
+            if (infos.MustAdjustTestSuitName)
+            {
+                string copiedTitle = item.CopiedTestUnit.Title;
+                try
+                {
+                    item.CopiedTestUnit.Title = infos.AdjustTestSuitName(copiedTitle);
+                    item.CopiedTestUnit.Store();
+                }
+                catch (Exception)
+                {
+                    // A retry adjusts the title again, so it must start from the cloned one.
+                    item.CopiedTestUnit.Title = copiedTitle;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deep-clones the item's test case with all attributes, unless an earlier run already
+        /// did, and renames it.
+        /// </summary>
+        private static void importTestCase(AsyncInformation infos, BackgroundWorker bw, ImportItem item)
+        {
+            // A test case cannot be cloned to the root; this happens for a top-level test case
+            // when the form was initialized without a parent.
+            TestUnit parent = item.Parent;
+            if (parent == null) { throw new ArgumentNullException("parent"); }
+
+            TestCase testCase1 = item.Node.Data.TestCase;
+
+            bw.ReportProgress(0, string.Format(SybeNix.Main.Properties.Resources.ImportingTestCase, testCase1.Title));
+
+            if (item.CopiedTestCase == null)
+            {
+                item.CopiedTestCase = TestCaseCloneController.DeepClone(testCase1, AppHost.MainHost.Current.CurrentProject, parent, AttributeMaterialization.All);
+            }
+
+            if (infos.MustAdjustTestCaseName)
+            {
+                string copiedTitle = item.CopiedTestCase.Title;
+                try
+                {
+                    item.CopiedTestCase.Title = infos.AdjustTestCaseName(copiedTitle);
+                    item.CopiedTestCase.Store();
+                }
+                catch (Exception)
+                {
+                    item.CopiedTestCase.Title = copiedTitle;
+                    throw;
                 }
             }
         }
@@ -570,6 +658,18 @@
                 // The message goes in the text box; the full exception stays in _exception for the
                 // Options menu items.
                 errorTextMemoEdit.Text = e.Error.Message;
+                wizardControl.SelectedPage = errorOccurredWizardPage;
+            }
+            else if (((List<ImportItem>) e.Result).Count > 0)
+            {
+                _failedItems = (List<ImportItem>) e.Result;
+                // One line per failed item, made of its title and its message.
+                errorTextMemoEdit.Text = string.Join(
+                    Environment.NewLine,
+                    _failedItems.Select(i => string.Format("{0}: {1}", i.SourceTitle, i.Error.Message)).ToArray());
+                _exception = _failedItems.Count == 1
+                                 ? _failedItems[0].Error
+                                 : new AggregateException(errorTextMemoEdit.Text, _failedItems.Select(i => i.Error));
                 wizardControl.SelectedPage = errorOccurredWizardPage;
             }
             else
@@ -626,7 +726,8 @@
         private void wizardControl_PrevClick(object sender, WizardCommandButtonClickEventArgs e)
         {
             // Back from the error page returns to the destination page, skipping the processing
-            // page, so the import can be started again with the same selection.
+            // page, so the import can be started again. If single items failed, only those are
+            // copied then; after an error of the worker itself the same run is repeated.
             if (wizardControl.SelectedPage == errorOccurredWizardPage)
             {
                 wizardControl.SelectedPage = destinationWizardPage;
@@ -665,6 +766,10 @@
             #region properties
 
             public ITree<TestUnitOrCaseOrVariantHolder> Items { get; set; }
+            /// <summary>
+            /// Failed items of the previous run, imported instead of Items; null for a fresh import.
+            /// </summary>
+            public List<ImportItem> ItemsToRetry { get; set; }
             public string TestCasesNameSuffix { private get; set; }
             public string TestCasesNamePrefix { private get; set; }
             public string TestSuitsNameSuffix { private get; set; }
@@ -708,6 +813,30 @@
             #endregion public methods
         }
 
+        /// <summary>
+        /// One node to import and its destination parent. A copy that was already created is kept
+        /// here, so that a retry does not create a second one.
+        /// </summary>
+        private class ImportItem
+        {
+            public ImportItem(INode<TestUnitOrCaseOrVariantHolder> node, TestUnit parent)
+            {
+                Node = node;
+                Parent = parent;
+            }
+
+            public INode<TestUnitOrCaseOrVariantHolder> Node { get; private set; }
+            public TestUnit Parent { get; private set; }
+            public TestUnit CopiedTestUnit { get; set; }
+            public TestCase CopiedTestCase { get; set; }
+            public Exception Error { get; set; }
+
+            public string SourceTitle
+            {
+                get { return Node.Data.TestUnit != null ? Node.Data.TestUnit.Title : Node.Data.TestCase.Title; }
+            }
+        }
+
         private void testUnitSelectControl_SelectionChanged(object sender, EventArgs e)
         {
             // Refreshes button states whenever the tree's selection changes; the count itself is
